Every player in a room appears at the single spawn point, both on joining and after dying in a vehicle. With several people joining or respawning at once, they land inside each other. A scene should be able to offer several spawn locations, with each spawn picking one of them at random. Scenes that only set the single spawn point must behave exactly as they do now.

GameManager has one public Transform, spawn_point. Start reads its position and rotation for the first SpawnPlayer call, and Death reads them again to respawn after a death inside a vehicle. Every client runs the same code, and PhotonNetwork.Instantiate puts each player at that exact pose. So two players who join together, or who both die in vehicles, are created on top of each other. The cause is simply that the scene can name only one location.

I want to keep spawn_point as it is, because existing scenes have it set in the inspector. Next to it I will add an optional spawn_points array. One private helper picks the Transform to use. If the array is null or empty, it returns spawn_point. Otherwise it picks an entry with Random.Range(0, spawn_points.Length). The int overload excludes the upper bound, so the index always stays in range. Start and Death both go through this helper. The SpawnPlayer(Vector3, Quaternion, bool) signature stays unchanged, because VehicleManager and PlayerManager call it with their own positions: the vehicle exit points and Vector3.up * 5f. Those calls should not become random.

I also considered turning spawn_point itself into an array. That would break every scene already set up and every serialized reference, so an extra field with a fallback is the safer choice. I also chose not to search for an unoccupied point with physics checks. That is more machinery than this feature needs, and a random choice already spreads players out well.

Edge cases come from the inspector. An array slot can be left empty, which yields a null Transform. Reading .position from it would throw. The helper therefore falls back to spawn_point when the chosen entry is null. `Random` resolves to UnityEngine.Random, because the file imports only UnityEngine and the ObscuredTypes namespace, so no new import is needed. A test should pin down three cases: with no array, both Start and Death spawn at spawn_point; with a populated array, every spawn lands on one of its entries; and an array that holds only nulls still spawns at spawn_point.

Here are two examples. Take a scene that only sets spawn_point at (0, 1, 0). Today Start and Death spawn at (0, 1, 0). Afterwards spawn_points is empty, so they still spawn at (0, 1, 0). Now take a scene with spawn_points holding three Transforms at x = -10, 0 and 10. Today that array does not exist, and everyone spawns at spawn_point. Afterwards Random.Range(0, 3) returns 0, 1 or 2, so each spawn lands at one of the three x positions. Two players respawning together now have only a one in three chance of sharing a spot.

@@ -10,6 +10,11 @@
     public GUIManager gui_manager;
     public PlayerList player_list;
     public Transform spawn_point;
+    /// <summary>
+    /// Optional extra spawn locations; when set, each spawn picks one of them at random
+    /// instead of spawn_point.
+    /// </summary>
+    public Transform[] spawn_points;
 
     private VehicleManager vehicle_manager;
     private PlayerManager player;
@@ -20,7 +25,8 @@
         vehicle_manager = GetComponent<VehicleManager>();
         vehicle_manager.gui_manager = gui_manager;
         player_list.gui_manager = gui_manager;
-        SpawnPlayer(spawn_point.position, spawn_point.rotation, false);
+        Transform point = GetSpawnPoint();
+        SpawnPlayer(point.position, point.rotation, false);
     }
 
     /// <summary>
@@ -60,7 +66,21 @@
     /// </summary>
     public void Death()
     {
-        SpawnPlayer(spawn_point.position, spawn_point.rotation, false);
+        Transform point = GetSpawnPoint();
+        SpawnPlayer(point.position, point.rotation, false);
+    }
+
+    /// <summary>
+    /// Picks a random entry of spawn_points, falling back to spawn_point when none is usable.
+    /// </summary>
+    private Transform GetSpawnPoint()
+    {
+        if (spawn_points == null || spawn_points.Length == 0)
+        {
+            return spawn_point;
+        }
+        Transform point = spawn_points[Random.Range(0, spawn_points.Length)];
+        return point != null ? point : spawn_point;
     }
 
     /// <summary>
